The test list for an application comes back in whatever order the database happens to produce. The query filters by application, name, user and creation date but never asks for an order, so the same search can show its rows differently from one call to the next. Let callers of GetList choose to have the list sorted by test id, name, user name or creation date, ascending or descending. Rows that tie on the chosen column should still come out in a repeatable order. Existing five-argument calls must keep sending the same query they send today.

GetList builds one SELECT over the Test table and finishes it with the two CreatedOn bounds. Nothing comes after the upper bound, so the statement carries no ORDER BY. Without one, SQL makes no promise about row order: the rows may follow the primary key, some index, or whatever plan the server picks that day. A list that looks sorted today is sorted by accident, and it can change as the data grows.

The method already returns four columns, TestId, Name, UserName and CreatedOn, and each of them is a sensible thing to sort a test list by. Someone looking for recent work wants the newest first; someone looking for a known test wants names in alphabetical order. The gap is therefore small: the columns are there, and only a way to ask for an order is missing.

I want the database to do the sorting. A caller could reorder the returned DataTable itself, but every caller would then repeat that work, and string comparison would follow the table's own locale settings and not the database's collation. Putting the order into the query keeps it beside the filters, where the rest of the list's shape is decided, and it needs nothing specific to any one provider, because plain ORDER BY with an optional DESC is common SQL.

The choice of column should be an enum and not a string. The file already does this for the XML columns with XmlCfgType and its k-prefixed members, so a second enum, ListOrder, reads naturally next to it. A free-form column name would make callers know the table's spelling and would turn a typo into a provider error at run time. The mapping from enum member to column sits in one private helper, BuildOrderBy, which returns either a complete clause with its leading space or an empty string.

Direction is a separate bool. Folding it into the enum would double the members for no gain, and a bool leaves the mapping at one case per column. When the order is kUnsorted the bool has no effect, because the helper returns before it looks at the direction. The same early return covers a value cast from an undefined integer: it matches no case, the field stays empty, and the query goes out unsorted.

Compatibility decides the shape of the method. Application calls GetList with five arguments, and so does the unit test, so I keep that signature and have it forward to the longer one with kUnsorted and false. In that case the helper contributes an empty string and the SQL text is exactly what it is now. I considered making a sort the default, but that would change what existing callers receive, and some of them may rely on the present order without saying so. Application can opt in later through the longer form.

Ties need some thought. Names and user names can repeat, and two tests may share a creation time. Sorting by Name alone would leave equal names in an undefined order, which is the same problem on a smaller scale. So every order except the id order gets TestId as a second key. When the id is already the main key I must not add it again: SQL Server rejects an ORDER BY list that names the same column twice, and a second key would be pointless there anyway. The second key follows the same direction as the first, so the descending list is the exact reverse of the ascending one.

Take three matching rows: id 7 named beta, id 9 named alpha and id 12 named alpha. Today the query ends at the upper CreatedOn bound, and the three may come back in any sequence. With kName and false, the clause " ORDER BY Name,TestId" follows that bound and the rows arrive as 9, 12, 7. With kName and true it becomes " ORDER BY Name DESC,TestId DESC" and they arrive as 7, 12, 9. With kTestId and true it is just " ORDER BY TestId DESC", giving 12, 9, 7.

Placement matters as well. ORDER BY has to close the statement, so it goes on after the last date condition and not among the filters. It adds no parameter markers, so whatever is bound for the name and user filters is unaffected. Where null names fall, and whether upper and lower case compare as equal, stays with the database; I see no reason to override either of those here.

A test should create a few rows under one AppId, two of them with the same name, and check the id sequence for each order in both directions. It should include the id order on its own, since that is the case where a repeated column would fail. It should also check that the five-argument call returns the same set of rows as the longer call with kUnsorted, comparing them without regard to sequence, because sequence is precisely what that form does not promise.

@@ -4,7 +4,7 @@
  * command, binds its values, takes a connection from the controller, opens it if closed and runs
  * the command. Create takes each new TestId from the controller's GetNextIdBlock rather than from
  * the database. GetList returns a DataTable filtered by AppId, optional substring matches and a
- * date range.
+ * date range, either unsorted or ordered by a column the caller picks.
  */
 using System;
 using System.Data;
@@ -413,6 +413,19 @@
 		}
 
 		/// <summary>
+		/// Selects the column GetList sorts its rows by. kUnsorted adds no ORDER BY, which leaves
+		/// the row order to the database.
+		/// </summary>
+		public enum ListOrder
+		{
+			kUnsorted,
+			kTestId,
+			kName,
+			kUserName,
+			kCreatedOn
+		}
+
+		/// <summary>
 		/// Reads one XML column of one row as a string; the column name comes from the enum switch
 		/// and the id is written into the SQL text.
 		/// </summary>
@@ -546,8 +559,16 @@
 		// loads and returns an item list filtered by userName, TestName or both
 		public DataTable GetList(int i_AppId, string i_TestName, string i_UserName, DateTime i_dateTimeBegin, DateTime i_dateTimeEnd)
 		{
+			// This form asks for no particular row order.
+			return GetList(i_AppId, i_TestName, i_UserName, i_dateTimeBegin, i_dateTimeEnd, ListOrder.kUnsorted, false);
+		}
+
+		// loads the same filtered item list, sorted by the requested column
+		public DataTable GetList(int i_AppId, string i_TestName, string i_UserName, DateTime i_dateTimeBegin, DateTime i_dateTimeEnd, ListOrder i_order, bool i_descending)
+		{
 			// Returns TestId, Name, UserName and CreatedOn for one AppId, optionally narrowed by
-			// substring matches on name and user, between two dates inclusive.
+			// substring matches on name and user, between two dates inclusive. i_descending has no
+			// effect when i_order is kUnsorted.
 			DataTable result = new DataTable();
 			DbDataAdapter adapter = null;
 			IDbConnection connection = null;
@@ -571,6 +592,8 @@
 				select +
 				" AND CreatedOn >= '" + i_dateTimeBegin + "'" +
 				" AND CreatedOn <= '" + i_dateTimeEnd + "'";
+			// ORDER BY has to close the statement, so it follows the last filter.
+			select += BuildOrderBy( i_order, i_descending );
 			connection = m_ctlr.GetConnection(false);
 
 			// Create the data adapter we will need to fill the data table
@@ -605,6 +628,37 @@
 			return result;
 		}
 
+		// builds the ORDER BY clause for GetList, empty when no order is requested
+		private string BuildOrderBy( ListOrder i_order, bool i_descending )
+		{
+			string field = "";
+			switch(i_order)
+			{
+				case ListOrder.kTestId:
+					field = "TestId";
+					break;
+				case ListOrder.kName:
+					field = "Name";
+					break;
+				case ListOrder.kUserName:
+					field = "UserName";
+					break;
+				case ListOrder.kCreatedOn:
+					field = "CreatedOn";
+					break;
+			}
+			if(field.Length == 0)
+				return "";
+
+			string direction = i_descending ? " DESC" : "";
+			string clause = " ORDER BY " + field + direction;
+			// The other columns can hold equal values, so TestId settles ties. It is not repeated
+			// when it is the sort column itself, since SQL Server rejects a duplicate there.
+			if(i_order != ListOrder.kTestId)
+				clause += ",TestId" + direction;
+			return clause;
+		}
+
 		// adds a "contains" filter value to the select command
 		private void AddLikeParameter( IDbCommand i_cmd, string i_name, string i_value )
 		{
